The built-in stylesheet is parsed in a static field initialiser. If any rule in the embedded CSS text is malformed, the first use of the class, from whatever layout touches it, fails with an opaque type-initialisation error. Nothing in that error says the failure came from the built-in stylesheet, or which of its many rules the parser rejected. Since every layout depends on this sheet, a small typo made while adding a TorbeTra display type stops all layouts. It should fail with a message that names the built-in sheet and points to the offending rule and its line.

Today the class holds the whole user agent CSS in the constant Text. It builds Sheet with a single call, CssStylesheet.Parse(Text, null), straight in the static readonly field initialiser. There is no other code. Whatever Parse throws escapes the initialiser and is wrapped by the runtime in a TypeInitializationException. Any later touch of the class rethrows that same exception.

The field is read when a layout sets up its list of stylesheets, which starts with UserAgentStylesheet.Sheet. So the error shows up at that call site, far from the CSS text, and only the type name in its message points back to this class. The inner exception will probably carry only the parser's own message. That message most likely speaks of a position or token in a string about seventy lines long, and gives no hint that the string is the built-in sheet.

This is a real risk here. Text is edited by hand every time a new TorbeTra element gets a display type or an mc-proxy value. One missing brace or stray character breaks every layout at once. A maintainer then has to bisect the literal by hand.

I want two things. First, a failure should clearly say that the built-in user agent stylesheet could not be parsed. Second, it should say which rule is at fault and where that rule sits in Text. I keep the field's name, type and visibility, so the caller that builds its sheet list compiles and gets the same object as today. When Text is valid, the result is exactly the same Parse(Text, null) call. Only the failure path changes.

For the first part, I move the initialiser into a private ParseSheet method. It calls Parse exactly as before, catches any exception, and rethrows an InvalidOperationException with the original as the inner exception. The runtime still wraps that in a TypeInitializationException; I cannot avoid that from inside a static initialiser. But its InnerException now carries a message that names the sheet, and the original parser exception is still one level further down. I catch Exception broadly rather than some parser-specific type, because I do not know what CssStylesheet.Parse throws. It probably throws its own exception type or a FormatException, and I would rather not guess.

For the second part, the simplest way to locate the fault is to use the parser itself. Only on the failure path, I split Text into rules and parse each one alone with the same Parse(rule, null) call. The first rule that throws is reported. I considered keeping Text as an array of separate rule strings, but that would change how the sheet is written and maintained for the sake of error reporting. The split is cheap, and it only runs when things have already gone wrong.

Splitting by rule needs care, and the sheet itself shows why. A rule ends at a closing brace. But the p.IndexHeading rule has mc-heading-format: '{A}', with a brace inside a quoted value. A naive split at every '}' would cut that rule into "p.IndexHeading { mc-heading-format: '{A}" and "' }". Both fragments would fail alone, and the report would blame a rule that is fine.

So the scanner tracks whether it is inside a single- or double-quoted value and ignores braces there. Any text after the last closing brace, such as a rule whose brace is missing at the very end, is checked as a final chunk. Chunks that are only whitespace are skipped, so the line breaks between rules are never parsed on their own.

The report gives the rule's line within Text, counting newline characters before the rule's first non-whitespace character, plus one. The literal opens with a line break right after @". So the first rule, the long html, body, div group, is line 2, and each later rule's number is its line counted from there. Counting '\n' gives the same result whether the file uses LF or CRLF. The message also includes the parser's own message for that rule and the trimmed rule text. For example, if someone drops the colon in "li { display list-item }", the whole-sheet parse probably throws. The rule-by-rule pass then reports that rule at line 7, naming the built-in sheet. Today, the same typo surfaces only as a TypeInitializationException raised from wherever the sheet list is first built.

Edge cases: the parser may be lenient and not throw on some malformed rule. In that case nothing changes from today for that rule; no new exception is raised. It may also happen that the whole sheet fails while every rule parses alone, for example if the fault lies in how rules run into each other. Then the message says so and still names the built-in sheet and the original error. The diagnostic pass never runs when Text is valid, so the start-up cost is unchanged. I also update the header comment, the class summary, the Text summary and the field comment so they describe the failure behaviour and the quoted-brace rule.

A test should pin down three things. First, Sheet still parses and is not null. Second, the scanner does not split the IndexHeading rule. This is best checked by making the helper reachable under test and running it over a small text with a quoted brace. Third, a text with one deliberately broken rule yields a message with that rule's line and text, assuming the parser rejects that input.

@@ -3,8 +3,10 @@
  * class is first used. Its rules give HTML elements their usual block, inline, list and table
  * display types and default margins, fonts and decorations. They map each TorbeTra element to a
  * display type the box builder picks a box kind by, such as block with an mc-proxy value for the
- * proxy elements.
+ * proxy elements. If the parser rejects the text, the failure names the built-in sheet and the
+ * first rule that fails to parse on its own, with its line.
  */
+using System;
 using TELTATRO.CssKit;
 
 namespace TELTATRO.XmlTextKit
@@ -12,6 +14,8 @@
     /// <summary>
     /// The default stylesheet under every layout: display types of the HTML and TorbeTra
     /// elements and the usual rendering of HTML elements. Topic stylesheets come after it.
+    /// If the built-in text cannot be parsed, first use of the class fails with an
+    /// InvalidOperationException (inside the type initialiser error) naming the rule at fault.
     /// </summary>
     internal static class UserAgentStylesheet
     {
@@ -25,7 +29,9 @@
         /// the visible flow. Each TorbeTra proxy element is a block whose mc-proxy value names what
         /// it stands for (toc, index, glossary, menu and so on); header and footer proxies use
         /// their own display types. Selectors with the TorbeTra| prefix match elements in that
-        /// namespace only.
+        /// namespace only. When a parse failure is traced, a rule ends at a closing brace outside a
+        /// quoted value, so the brace in the IndexHeading format does not split that rule; lines
+        /// are counted from the start of the literal, where the first rule is line 2.
         /// </summary>
         const string Text = @"
 html, body, div, p, h1, h2, h3, h4, h5, h6, ol, ul, dl, dt, dd, blockquote, pre, address, center, hr,
@@ -93,7 +99,77 @@
 TorbeTra|centralAccountProxy { display: block; mc-proxy: centralaccount }
 ";
 
-        /// <summary>The parsed sheet (no SourceUrl: it is not one of the user stylesheets).</summary>
-        internal static readonly CssStylesheet Sheet = CssStylesheet.Parse(Text, null);
+        /// <summary>
+        /// The parsed sheet (no SourceUrl: it is not one of the user stylesheets). If the parser
+        /// rejects the text, an InvalidOperationException names the first rule that fails on its own.
+        /// </summary>
+        internal static readonly CssStylesheet Sheet = ParseSheet();
+
+        static CssStylesheet ParseSheet()
+        {
+            try
+            {
+                return CssStylesheet.Parse(Text, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeParseFailure(ex), ex);
+            }
+        }
+
+        /// <summary>Parses each rule of Text on its own and describes the first one that fails.</summary>
+        static string DescribeParseFailure(Exception sheetError)
+        {
+            int start = 0;
+            char quote = '\0';
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char c = Text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '}')
+                {
+                    string failure = DescribeRuleFailure(start, i + 1);
+                    if (failure != null)
+                        return failure;
+                    start = i + 1;
+                }
+            }
+            string tailFailure = DescribeRuleFailure(start, Text.Length);
+            if (tailFailure != null)
+                return tailFailure;
+            return "The built-in user agent stylesheet could not be parsed (" + sheetError.Message
+                + "), although each of its rules parses on its own.";
+        }
+
+        /// <summary>Null if Text[start, end) is blank or parses alone, else a description with its line.</summary>
+        static string DescribeRuleFailure(int start, int end)
+        {
+            string rule = Text.Substring(start, end - start).Trim();
+            if (rule.Length == 0)
+                return null;
+            try
+            {
+                CssStylesheet.Parse(rule, null);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                int first = start;
+                while (char.IsWhiteSpace(Text[first]))
+                    first++;
+                int line = 1;
+                for (int i = 0; i < first; i++)
+                    if (Text[i] == '\n')
+                        line++;
+                return "The built-in user agent stylesheet could not be parsed: the rule at line " + line
+                    + " fails on its own (" + ex.Message + "): " + rule;
+            }
+        }
     }
 }
